When the condition selection value Dao is constructed with only a connection, Insert stores a list row by row with nothing holding the rows together. If a later row is refused, or the work is cancelled partway, the earlier rows stay in M_ConstructionPackageConditionSelectionValues and the package is left with half its selection values. A list of several rows should then be stored completely or not at all, with the error still reaching the caller. Where a transaction was given, or one is already open on the connection, its owner must keep deciding the outcome. Empty and single-row lists should behave as now.

Insert builds one INSERT statement with four parameters and hands the whole entity list to ExecuteAsync, together with this.Transaction. Each element supplies its own four values, so the statement runs once per element. That is sound when the Dao holds a transaction. The constructor that takes only a connection gives it none, and SQLite then commits every statement by itself.

So the list is one unit to the caller but a series of independent units to the database. Take three entities where the second repeats the package code, condition code and node of the first, and assume the table enforces that key, which it probably does. Under the present lines the first row is committed, the second raises a constraint error and the third never runs. The caller gets an exception and the table keeps one row. Sending the corrected list again then trips over that leftover row. Cancellation between two rows leaves the same kind of remainder.

With the new lines the same three entities go to InsertInOwnTransaction. It begins a transaction, runs the list inside it and commits only after ExecuteAsync has returned. The constraint error on the second row leaves the using block before Commit, disposing the transaction rolls it back, and the table keeps none of the three. The exception still travels to the caller. If all three rows are good, the rows are committed and the affected-row count is returned as before.

I considered making the transaction compulsory by dropping the short constructor, but that breaks anyone who uses it, and a plain connection is a reasonable thing to pass. One statement with many VALUES groups would also be atomic, yet it needs numbered parameters per row and runs into SQLite's limit on bound variables for long lists. A transaction around the existing call leaves the SQL and the parameter binding by property name untouched.

The new route applies only when this.Transaction is null and the list has more than one element. A single INSERT is already atomic, and for an empty list a transaction would be harmful: BeginTransaction in this provider takes the write lock straight away by default, so a call with nothing to store could start failing on a busy database. A list of one entity therefore still reaches the same ExecuteAsync call with the same arguments, and so does a null list, whose outcome I do not want to alter here.

A less obvious case is a caller who has begun a transaction on the connection but built the Dao without passing it. Those rows already belong to that transaction. If I began another on top, a rollback in the provider would take the outer one down too, and the owner's own Rollback or Commit would then fail. AutoCommit on the connection tells me whether a transaction is open; when it is false I run the list as today and leave the decision to the owner.

BeginTransaction and AutoCommit both need an open connection, whereas ExecuteAsync probably opens a closed one for itself, as such helpers usually do. To keep a closed connection usable, I open it when its state is Closed and close it again in a finally block, so it ends in the state it came in. That check needs ConnectionState, hence the System.Data import. The write lock is now held for the whole list instead of being taken per row; that is the price of the guarantee, and it should also spare a disk sync per row. The header comment and the constructor's documentation should state the rule, since that constructor is where the choice is made.

A test should use the connection-only constructor with a list whose second row violates the key, and check that the exception arrives and the table is empty. A second should insert three good rows and expect a count of three with all of them present. A third should begin a transaction without passing it, insert several rows, roll back and find none, which shows that the owner stayed in charge. I would also start one run with a closed connection and check that it is closed afterwards.

@@ -2,11 +2,13 @@
  * Bulk-inserts condition selection values into M_ConstructionPackageConditionSelectionValues, each
  * keyed by package code, condition code and node; there is no read method. Insert takes the list,
  * the transaction given at construction and a cancellation token, and returns the affected-row
- * count as a task.
+ * count as a task. When no transaction was given and none is open on the connection, a list of
+ * several rows is inserted in a transaction of its own, so it is stored whole or not at all.
  */
 using Privizo.SQLite.Dao.Bases;
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Text;
 using System.Threading;
@@ -25,6 +27,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="connection">コネクション</param>
+        /// <remarks>複数行の登録は、開始済みのトランザクションがなければ内部のトランザクションで一括して行います</remarks>
         public ConstructionPackageConditionSelectionValueDao(SQLiteConnection connection) :
             base(connection)
         { }
@@ -64,7 +67,54 @@
             // The whole entity list is passed as the parameter set. Each element supplies
             // @ConstructionPackageCode, @ConditionCode, @Node and @SelectionValue by property
             // name.
+            // Without a transaction each row would be committed by itself, and a failure partway
+            // would leave the earlier rows behind. A single row needs no such protection.
+            if (this.Transaction == null && entities != null && entities.Count > 1)
+            {
+                return this.InsertInOwnTransaction(query.ToString(), entities, cancellationToken);
+            }
+
             return this.Connection.ExecuteAsync(query.ToString(), entities, this.Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 内部のトランザクションで一括して登録します
+        /// </summary>
+        /// <param name="query">クエリ</param>
+        /// <param name="entities">一覧</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>影響を受けた行</returns>
+        private async Task<int> InsertInOwnTransaction(string query, IList<ConstructionPackageConditionSelectionValueDBEntity> entities, CancellationToken cancellationToken)
+        {
+            bool wasClosed = this.Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                await this.Connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            try
+            {
+                // A transaction already open on the connection is left to its owner.
+                if (!this.Connection.AutoCommit)
+                {
+                    return await this.Connection.ExecuteAsync(query, entities, this.Transaction, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Leaving the block without Commit rolls every row back.
+                using (var transaction = this.Connection.BeginTransaction())
+                {
+                    int affected = await this.Connection.ExecuteAsync(query, entities, transaction, cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                    return affected;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    this.Connection.Close();
+                }
+            }
         }
 
         #endregion
